When someone wins a round-the-board game, the screen only shows a short toast and closes straight away. To play again with the same players the group has to go back and set everything up from scratch. The bull wins also never say who won, unlike the win at 20. What's wanted is a clear end-of-game prompt that names the winner and the round and offers two choices. One choice starts a fresh game with the same players and mode. The other leaves as today. The winning throw should not keep moving the turn on behind the prompt.

Today a win happens in four places, and each one reacts the same way. It shows a short toast and calls Finish. The four places are the "20" check in CalculatePoints for the ATC_100 mode, the "Bullseye" check in mScoreOnClick, and the two bull handlers. The toast vanishes after a moment and the activity closes. The players land back on the previous screen and have to enter names and mode again to play another game with the same people.

Finish does not return early. The comment in mScoreOnClick says so: SetPoints and GetThrow still run after a Bullseye win. The bull handlers also keep going. They write "Bull" into the player's points and log the throw through GetThrow. On a third throw, GetThrow archives the turn, moves to the next player and calls ShowThrower. So the screen briefly shows a state where the turn has passed to somebody else after the game already ended.

I want the win to become a real end of game. A dialog names the winner and the round and asks whether to play again. The positive answer resets the board for the same players and mode. The negative answer calls Finish, as the toast path does today. The dialog must not be cancelable, so the back key cannot dismiss it and leave a finished board open for more input.

OnBackPressed already builds an Android.Support.V7.App.AlertDialog.Builder with the localized Pos_Answ and Neg_Answ strings. I reuse that builder and those two answers instead of inventing new button texts. The title keeps the existing win wording, name + " Gewonnen in Runde " + round, the same text the ATC_100 toast uses. The message asks for another game with the same players, written as a German literal like the existing win texts.

For a rematch, the board has to go back to where it started. The starting target is not written anywhere in code; it comes from the layout text of the points views. So I read mPoints1.Text right after the points views are bound in OnCreate and keep it in a new startTarget field. I could hard-code a start value instead, but then the reset would silently drift from the layout if that ever changes.

The reset method sets round, player and throws back to 1 and clears the gameOver flag. It rebuilds mRound from the Round string the same way GetThrow does. It clears the three current and the three previous throw views and writes startTarget into all nine points views. Then it calls ShowThrower. With player 1, ShowThrower greys every other row, colours row 1 dark green and passes mPoints1.Text to ShowButtons. For a numeric target, ShowButtons hides and disables both bulls and puts the number on mScore. That restores the button state that a bull phase may have changed. gameSettings is not re-read, because names, player count and mode stay the same.

The bull handlers and the Bullseye branch of mScoreOnClick never had the winner's name. I add a small lookup that returns the current player's name by indexing the nine name views with player. I use this instead of mThrower.Text, because OnCreate never calls ShowThrower. During the very first turn, mThrower therefore still holds whatever the layout put there. As a result, a bull win now names the winner, which a user will notice.

Stopping the turn needs care in each path. In mScoreOnClick and both bull handlers, the win branch now calls the dialog and returns at once. That also replaces the old else branch in the bull handlers: the bull button is disabled only when the handler continues. The ATC_100 win is decided inside CalculatePoints, which has to return a string, so it cannot simply stop. There the dialog sets gameOver. After SetPoints, mScoreOnClick checks the flag and returns before GetThrow. So the winning 20 still lands in the points view, but it is not logged and does not pass the turn. That is harmless, because both answers either reset or close. I also rewrite the comment in CalculatePoints, which now wrongly mentions Finish.

Take three players in the ATC_100 mode. Player 2's target is "20" in round 4, mThrow1 already holds a throw, and they hit. Today the toast reads "Name Gewonnen in Runde 4" and Finish is called. CalculatePoints returns "20" and GetThrow puts "20" into mThrow2 before the activity closes. With the change, the dialog title reads "Name Gewonnen in Runde 4" and mThrow2 stays untouched. On a yes, every points view shows startTarget, mRound shows the Round string with 1, mScore shows startTarget, and row 1 is green.

In a second example, player 1 in the other mode has target "Bull" and presses mBull2. ShowButtons disabled mBull1 at the start of that turn. Today the toast reads "Gewonnen in Runde N" without a name, "Bull" is written again and GetThrow logs it. Now the dialog names player 1 and the handler returns before the write and the log. On a no, Finish runs, so leaving behaves as before.

A few edge cases need checking. A win on the third throw no longer runs GetThrow, so the previous-turn row is not refreshed from the winning turn. The reset clears it anyway. The lookup guards player to 1 through 9, matching the ranges every switch on player in the class uses. Pressing yes a second time is not possible, because the dialog closes on the first answer.

A test should start a game, drive a player to a win in each of the three ways (20 in ATC_100, Bullseye, two bulls), and check three things. The throw slots and the current player must not change after the winning press. The dialog must name the right player and round. After a yes, the round, the targets, the highlighted row and the hidden bull buttons must all match a fresh game.

@@ -63,6 +63,16 @@
         /// throw.
         /// </summary>
         private int throws = 1;
+        /// <summary>
+        /// Target text the points views start with, taken from the layout in OnCreate so a new
+        /// game can put every player back to it.
+        /// </summary>
+        private string startTarget;
+        /// <summary>
+        /// Set once a player has won; the handlers stop before logging the winning throw so the
+        /// finished turn is not passed on.
+        /// </summary>
+        private bool gameOver;
 
         private TextView mGameMode;
         private TextView mRound;
@@ -179,6 +189,9 @@
             mPoints7 = FindViewById<TextView>(Resource.Id.mPoints7);
             mPoints8 = FindViewById<TextView>(Resource.Id.mPoints8);
             mPoints9 = FindViewById<TextView>(Resource.Id.mPoints9);
+
+            // The layout's starting target, restored for every player when a new game starts.
+            startTarget = mPoints1.Text;
 
             mBull1 = FindViewById<Button>(Resource.Id.mBull1);
             mBull2 = FindViewById<Button>(Resource.Id.mBull2);
@@ -543,11 +556,11 @@
             int score = 21;
 
             // mScore.Text is the target just hit. In the mode matching the ATC_100 string, hitting
-            // 20 wins; Finish closes the activity but this method still runs to the end.
+            // 20 wins; the winner dialog opens but this method still runs to the end, and
+            // mScoreOnClick stops afterwards because gameOver is set.
             if (mScore.Text == "20" && mGameMode.Text == Resources.GetString(Resource.String.ATC_100))
             {
-                Toast.MakeText(this, name + " Gewonnen in Runde " + round, ToastLength.Short).Show();
-                Finish();
+                ShowWinner(name);
             }
             else if(mScore.Text == "20" || (points == "Bull" && mGameMode.Text == Resources.GetString(Resource.String.ATC_50)))
             {
@@ -609,14 +622,19 @@
             {
                 onVib.Vibrate(35);
             }
-            // Once the button reads "Bullseye", a hit wins. Finish does not return early, so
-            // SetPoints and GetThrow still run afterwards.
+            // Once the button reads "Bullseye", a hit wins; the handler stops there so the
+            // winning turn is not passed on to the next player.
             if (mScore.Text == "Bullseye")
             {
-                Toast.MakeText(this, "Gewonnen in Runde " + round, ToastLength.Short).Show();
-                Finish();
+                ShowWinner(CurrentPlayerName());
+                return;
             }
             SetPoints();
+            // A 20 in the ATC_100 mode wins inside CalculatePoints, which sets gameOver.
+            if (gameOver)
+            {
+                return;
+            }
             GetThrow(score);
         }
 
@@ -651,13 +669,10 @@
             // ShowButtons for a target other than "Bull/Bullseye" or "Bull".
             if (!mBull2.Enabled)
             {
-                Toast.MakeText(this, "Gewonnen in Runde " + round, ToastLength.Short).Show();
-                Finish();
-            }
-            else
-            {
-                mBull1.Enabled = false;
-            }
+                ShowWinner(CurrentPlayerName());
+                return;
+            }
+            mBull1.Enabled = false;
             // Records one bull as hit. "Bull" does not say which button was pressed, so on a later
             // turn ShowButtons offers only mBull2, and pressing it then wins because mBull1 is
             // disabled.
@@ -713,13 +728,10 @@
             // press then wins.
             if (!mBull1.Enabled)
             {
-                Toast.MakeText(this, "Gewonnen in Runde " + round, ToastLength.Short).Show();
-                Finish();
-            }
-            else
-            {
-                mBull2.Enabled = false;
-            }
+                ShowWinner(CurrentPlayerName());
+                return;
+            }
+            mBull2.Enabled = false;
             switch (player)
             {
                 case 1:
@@ -753,6 +765,71 @@
                     break;
             }
             GetThrow("Bull");
+        }
+
+        /// <summary>
+        /// Name of the player whose turn it is, read from their row.
+        /// </summary>
+        private string CurrentPlayerName()
+        {
+            TextView[] names = { mPlayer1, mPlayer2, mPlayer3, mPlayer4, mPlayer5, mPlayer6, mPlayer7, mPlayer8, mPlayer9 };
+            return player >= 1 && player <= 9 ? names[player - 1].Text : "";
+        }
+
+        /// <summary>
+        /// Ends the game for the named winner and asks whether to play again with the same players
+        /// and mode or to leave. The dialog cannot be dismissed without a choice.
+        /// </summary>
+        private void ShowWinner(string name)
+        {
+            gameOver = true;
+            Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(this);
+            alert.SetTitle(name + " Gewonnen in Runde " + round);
+            alert.SetMessage("Noch ein Spiel mit denselben Spielern?");
+            alert.SetCancelable(false);
+            alert.SetPositiveButton(Resources.GetString(Resource.String.Pos_Answ), (senderAlert, args) =>
+            {
+                StartNewGame();
+            });
+            alert.SetNegativeButton(Resources.GetString(Resource.String.Neg_Answ), (senderAlert, args) =>
+            {
+                Finish();
+            });
+
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Puts the board back to a fresh game with the loaded players and mode: round 1, player 1,
+        /// empty throw rows and every target back at the layout's starting value.
+        /// </summary>
+        private void StartNewGame()
+        {
+            round = 1;
+            player = 1;
+            throws = 1;
+            gameOver = false;
+            mRound.Text = Resources.GetString(Resource.String.Round) + " " + round;
+
+            mThrow1.Text = "";
+            mThrow2.Text = "";
+            mThrow3.Text = "";
+            mOldThrow1.Text = "";
+            mOldThrow2.Text = "";
+            mOldThrow3.Text = "";
+
+            mPoints1.Text = startTarget;
+            mPoints2.Text = startTarget;
+            mPoints3.Text = startTarget;
+            mPoints4.Text = startTarget;
+            mPoints5.Text = startTarget;
+            mPoints6.Text = startTarget;
+            mPoints7.Text = startTarget;
+            mPoints8.Text = startTarget;
+            mPoints9.Text = startTarget;
+
+            // Highlights row 1 and lets ShowButtons hide the bulls and show the starting target.
+            ShowThrower();
         }
 
         /// <summary>
